The field list of a reference record silently leaves out attributes whose keys are on the built-in ignored list, such as Extrude and Visibility. Nobody looking at a record can tell that something was left out, and there is no way to see those values when checking why a feature draws the way it does. A view should be able to find out whether a record has such attributes and switch them on and off for that record, with the displayed list updating at once. The list must start out as it does today, and blank values stay out either way.

The constructor fills Fields with one query over Record.Attributes. An attribute survives if its value is not blank and its key is not in _ignoredFields, which holds Tessellate, Extrude and Visibility. Both conditions are applied once and the result is final, because Fields is an init-only property. Hiding these keys is a sensible default, since they describe how a feature is drawn more than what it is. The trouble is that the decision is invisible and cannot be reversed from outside.

Blank values and ignored keys are dropped for different reasons, and only the second deserves a switch. A blank attribute has nothing to show, whereas an ignored one holds a real value that happens to be noise for most readers. So the switch should relax the key test alone and leave the blank test in force in both states.

The class already derives from ObservableObject, so a bindable boolean is the natural shape. ShowHiddenFields defaults to false, and its setter goes through SetProperty, which reports whether the value really changed. Only then do I rebuild the list and assign it with a second SetProperty call under the name of Fields. A binding on Fields therefore refreshes, and setting the same value twice does no work and raises nothing.

I considered a constructor argument instead, since the constructor already takes an optional deselect callback. That would fix the choice at creation time, so a view would have to build another view model to change its mind. SearchableMapViewModel keeps the chosen record in a SelectedReferenceRecord property, and swapping that object just to reveal two more rows would look like a new selection. A second list holding only the hidden entries is another option, but it would lose their position among the other attributes. Rebuilding from the record keeps the dictionary's enumeration order in both states.

A switch that does nothing on most records would be irritating, so the view also needs to know when it matters. HasHiddenFields answers that: it is true if any attribute has a non-blank value and an ignored key. It deliberately ignores the current state of the switch. If it turned false once the fields were revealed, a checkbox whose visibility is bound to it would vanish as soon as it was ticked, with no way back.

Take a record with Name = "Harbour", Extrude = "1" and Visibility = "". Today Fields holds just Name, and nothing says that Extrude exists. With the new lines Fields still starts as just Name, but HasHiddenFields is true. Setting ShowHiddenFields to true gives Name and Extrude, with Visibility still absent because it is blank; setting it back gives Name alone again. For a record with only Name = "Harbour" and Visibility = "", HasHiddenFields is false and both states list the same single field.

Fields keeps its public type and its init accessor, so code that reads it or sets it in an object initializer still compiles. It now sits on a plain backing field, because the setter of ShowHiddenFields has to replace it after construction. One consequence is worth stating in its comment: flipping the switch produces a new list instead of altering the old one, so anyone who keeps a reference to the earlier list will not see the change. A fresh list is what makes the notification fire, since SetProperty compares the two references. A list supplied through an initializer would also be replaced on the first flip; that is probably not done anywhere, but it still has to be checked.

The query moves out of the constructor into BuildFields so that the initial fill and the rebuild share one rule. It depends on Record being assigned first, and the constructor does that before filling Fields. The comment on the ignored names and the summary at the top both describe the filtering, so they need to mention the switch too; otherwise they would suggest that these keys can never appear.

A test should pin the default first: a new view model lists exactly the non-blank, non-ignored attributes. It should then turn the switch on and check that ignored keys appear in enumeration order while blank ones do not, and that a change notification for Fields is raised. Setting the same value again should raise nothing, and turning the switch off should restore the original contents. Finally, HasHiddenFields should be checked with a non-blank ignored key, with a blank one, and while the switch is on.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ReferenceRecord for display. The constructor filters the record's attributes into
- * Fields. The commands pass selection to a callback supplied by the caller and send navigation as
+ * Wraps a ReferenceRecord for display. The record's attributes are filtered into Fields, which
+ * leaves out the ignored keys until ShowHiddenFields is set. The commands pass selection to a
+ * callback supplied by the caller and send navigation as
  * a NavigateMessage that carries the record's geometry, name, color and icon. Navigation is
  * enabled only while the record has a geometry.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// These names are matched against keys already converted by FormatKey, so they are written in
-    /// title case.
+    /// title case. Attributes with these keys are left out of Fields unless ShowHiddenFields is
+    /// set.
     /// </summary>
     string[] _ignoredFields =
         ["Tessellate", "Extrude", "Visibility"];
@@ -27,26 +29,46 @@
     Action _deselect;
     AsyncRelayCommand _navigateCommand;
 
+    List<RecordField> _fields;
+    bool _showHiddenFields;
+
     public ReferenceRecordViewModel(ReferenceRecord record,
                                     Action<ReferenceRecordViewModel> select,
                                     Action deselect = null)
     {
         Record = record;
 
-        // Keeps only attributes with a non-blank value and a key not in the ignored list, in the
-        // dictionary's enumeration order.
-        Fields = new List<RecordField>(
-            from x in Record.Attributes
-            where !string.IsNullOrWhiteSpace(x.Value) && !_ignoredFields.Contains(x.Key)
-            select new RecordField(x.Key, x.Value)
-        );
+        Fields = BuildFields();
 
         _select = select;
         Icon = record.Icon;
         _deselect = deselect;
     }
 
-    public List<RecordField> Fields { get; init; }
+    /// <summary>
+    /// Replaced with a new list whenever ShowHiddenFields changes.
+    /// </summary>
+    public List<RecordField> Fields
+    {
+        get => _fields;
+        init => _fields = value;
+    }
+
+    /// <summary>
+    /// True when a non-blank attribute has an ignored key, whether or not it is being shown now.
+    /// </summary>
+    public bool HasHiddenFields => Record.Attributes.Any(
+        x => !string.IsNullOrWhiteSpace(x.Value) && _ignoredFields.Contains(x.Key));
+
+    public bool ShowHiddenFields
+    {
+        get => _showHiddenFields;
+        set
+        {
+            if (SetProperty(ref _showHiddenFields, value))
+                SetProperty(ref _fields, BuildFields(), nameof(Fields));
+        }
+    }
 
     public ReferenceRecord Record { get; init; }
 
@@ -66,6 +88,15 @@
 
     public void DeselectRecord() => _deselect?.Invoke();
 
+    // Keeps only attributes with a non-blank value, in the dictionary's enumeration order. Those
+    // with a key in the ignored list are kept only while ShowHiddenFields is set.
+    private List<RecordField> BuildFields() => new List<RecordField>(
+        from x in Record.Attributes
+        where !string.IsNullOrWhiteSpace(x.Value)
+              && (_showHiddenFields || !_ignoredFields.Contains(x.Key))
+        select new RecordField(x.Key, x.Value)
+    );
+
     private async Task Navigate()
     {
         var message = new NavigateMessage(Record.Geometry, Record.Name) { Color = Record.Color, Icon = Record.Icon };
